The command text of a WTFuncItem is worked out once, while a settings line is parsed. If the function, module or order is assigned afterwards, Command keeps the old text. An item created with the parameterless constructor and then filled in has an empty Command. The device can then be asked for one quantity while the tag names another.

Command should always match the item's current function, module and order, by the same rules as today. Text that someone assigns to Command must still be returned as given; assigning null should mean no text of its own. Freshly parsed items must read as they do now.

Command is a plain auto-property today, and it gets its value in two ways inside the class. The parameterless constructor sets it to an empty string, and the string constructor composes it from Func, Module and Order as the last thing it does with a long enough settings line. After that nothing connects it to the three values it came from. Module and Order have public setters, so an item can easily hold a Command that describes a different measurement than its own properties do.

This matters because the two halves of an item are used in different places. WT.cs composes the tag from item.Module, the function name and item.Order, while WT1800Handler, PA5000Handler and WTHandler append item.Command to the message they send. When the halves disagree, a reading for one module would be filed under the tag of another, and nothing would throw. The known construction site parses a string, so whether any code assigns parts afterwards still has to be checked, but the public setters invite it.

Take an item parsed with Func "U", Module "1" and Order "2". Its Command is "U,1,2". If Module is then set to "3", the present code still returns "U,1,2", because the composed string was stored and never revisited. With the text built on reading, the same item gives "U,3,2", and it gives "U,3" once Order is cleared.

The second case starts from the parameterless constructor. Setting Func to "U" and Module to "SIGMA" leaves Command at the empty string today, since that constructor never runs the composition at all. A handler that appends it would send an index with no function behind it. Under the new behaviour the item reads "U,SIGMA", which is exactly what the same parts produce when they come from a settings line.

The cause is that a derived value is stored as if it were independent, so I want to derive it at the moment it is read. The alternative is to turn Func, Module and Order into properties with backing fields whose setters each refresh Command. That means three setters that must all remember the same duty, and a half-updated item would be composed several times on the way. Building in the getter needs one private method and leaves the three properties as they are. The cost is two integer parses and a format call per read, which is negligible beside talking to an instrument.

Command also has a public setter, and I can't drop it or make it do nothing. Somebody may assign a text that the composition rules cannot express, and today that text is returned as given. I keep that by storing an assigned text in a private field that takes precedence over the built one. It stays in force even if Module changes later, which matches what a caller who assigns a command by hand gets at present.

Null needs a decision, because the field uses it to mean that nothing has been assigned. Assigning null today makes Command read null; afterwards it makes Command follow the parts again. I think that is the more useful meaning, and it gives callers a way to undo a manual text. It is a visible difference, so the property comment says so. An empty string is a real assignment and is still returned as empty.

That precedence rule has a consequence for the parameterless constructor. If it went on assigning an empty string to Command, that would count as an explicit text and would hide the built one for good. So the constructor has to leave Command alone. A fresh item still reads as an empty string, because Func and Module are both empty and the composition falls through to Func.

Short settings lines are the case most likely to break. With fewer than eight fields the string constructor assigns nothing, so Module is null. The present composition checks Module.Length, which is safe only because it runs after Module has been filled. Run from a getter, the same check would throw on such an item. Using string.IsNullOrEmpty avoids that, and int.TryParse already returns false for null, so the method returns the null Func and Command reads null just as it does now.

The composition rules themselves should not move, since the text goes to the device. Both Module and Order must be positive whole numbers for the three-part form, any other non-empty Module gives the two-part form, and an empty Module gives Func alone. The present second branch also tests whether Module is numeric, but a Module that parses as a number is never empty, so the non-empty test covers it by itself. Module "0" still gives "U,0", and an Order next to "SIGMA" is still left out.

Several comments would become false or incomplete otherwise. The header says the text is built from the last three fields, which describes parsing only, so it has to describe reading instead. The worked example belongs with the composition and moves along with it. The remark about short lines should explain why Command is null there, and the Order summary is a good place to say when an order reaches the command, since an ignored order is easy to miss.

A test should pin the parsed results first: "U,1,2", "U,1", "U,SIGMA", "U,0" and plain "U". Then it should change Module and Order on a parsed item and check Command after each assignment, and fill a parameterless item from empty. It should also check that an assigned text survives a change of Module, that assigning null brings the built text back, and that an item from a line with too few fields reads null without throwing. The last check guards the one place where moving the composition could introduce a new failure.

@@ -1,7 +1,8 @@
 /*
  * Holds one measurement function parsed from a comma-separated settings line. Fields 0 to 3 give
  * index, unit, minimum and maximum, and fields 8 to 10 give function, module and order. Fields 4
- * to 7 are not read. From the last three fields it builds the Command text.
+ * to 7 are not read. Command is built from the current function, module and order each time it
+ * is read, unless a text has been assigned to it.
  */
 using MelviRix.Data.Core;
 using MelviRix.Log;
@@ -27,6 +28,7 @@
         public string Module { get; set; }
         /// <summary>
         /// 顺序
+        /// (part of Command only when both it and Module are positive whole numbers)
         /// </summary>
         public string Order { get; set; }
         /// <summary>
@@ -36,7 +38,18 @@
         /// <summary>
         /// 指令
         /// </summary>
-        public string Command { get; set; }
+        /// <remarks>
+        /// Follows Func, Module and Order until a text is assigned. An assigned text is returned
+        /// as it is, even if the parts change later; assigning null makes Command follow the
+        /// parts again.
+        /// </remarks>
+        public string Command
+        {
+            get { return _command ?? BuildCommand(); }
+            set { _command = value; }
+        }
+        // Text assigned from outside; null means that Command is built from its parts.
+        private string _command;
         /// <summary>
         /// 最小值
         /// </summary>
@@ -57,7 +70,8 @@
             Module = "";
             Order = "";
             Unit = "";
-            Command = "";
+            // Command is not assigned here: an empty text would count as an assigned one and hide
+            // the built text. With the empty parts above it reads "".
             Min = 0.0;
             Max = 100.0;
         }
@@ -69,7 +83,7 @@
         {   //初始化
             // With fewer than 8 fields nothing is assigned, so the properties keep the language
             // defaults (0 and null strings). They do not get the values from the parameterless
-            // constructor.
+            // constructor. Command is then built from null parts and reads null as well.
             string[] paramsStr = itemParam.Split(',');
             if(paramsStr.Length >= 8)
             {
@@ -89,21 +103,32 @@
                     Order = paramsStr[10];
                 else
                     Order = "";
-                // Worked example with Func "U": Module "1" and Order "2" give "U,1,2". Module "1"
-                // with an empty Order gives "U,1". A non-numeric Module "SIGMA", or Module "0"
-                // with any Order, gives "U,SIGMA" or "U,0" because only the length is checked. An
-                // empty Module gives just "U".
-                int module = -1;
-                int order = -1;
-                bool isModuleNum = int.TryParse(Module, out module) && module > 0;
-                bool isOrderNum = int.TryParse(Order, out order) && order > 0;
-                if (isModuleNum && isOrderNum)
-                    Command = string.Format("{0},{1},{2}", Func, Module, Order);
-                else if (isModuleNum || Module.Length > 0)
-                    Command = string.Format("{0},{1}", Func, Module);
-                else
-                    Command = Func;
+                // Command needs no assignment; it is built from Func, Module and Order when read.
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the command text from the current Func, Module and Order
+        /// </summary>
+        /// <returns>command text, or null if Func is null and there is no Module</returns>
+        private string BuildCommand()
+        {
+            // Worked example with Func "U": Module "1" and Order "2" give "U,1,2". Module "1"
+            // with an empty Order gives "U,1". A non-numeric Module "SIGMA", or Module "0"
+            // with any Order, gives "U,SIGMA" or "U,0" because any other non-empty Module is
+            // taken as it is. An empty Module gives just "U".
+            int module;
+            int order;
+            bool isModuleNum = int.TryParse(Module, out module) && module > 0;
+            bool isOrderNum = int.TryParse(Order, out order) && order > 0;
+            if (isModuleNum && isOrderNum)
+                return string.Format("{0},{1},{2}", Func, Module, Order);
+            // Module is null when the settings line had too few fields.
+            if (!string.IsNullOrEmpty(Module))
+                return string.Format("{0},{1}", Func, Module);
+            return Func;
         }
         #endregion
     }
